Confirming the variables dialog can fail with an unhandled exception when the edited list cannot be stored by database ID. This happens when two variables have the same ID, including two that are both empty, or when a variable has no ID at all. The user then gets no hint about which variables are wrong, and the undo stack condition saved for the dialog is not restored.

On OK, the user should instead be told which variables clash or lack an ID, and return to the dialog with their edits to correct them or cancel. Lists accepted today must still be accepted.

When the dialog returns OK, EditValue starts a fresh dictionary and adds every variable in ceplus.my_list under its _db_id. Nothing looks at those ids beforehand. The comment beside the loop even says that Dictionary.Add throws ArgumentException if two edited variables share one, so the failure is known and simply left to happen. A null _db_id fails as well, because a dictionary accepts no null key; there it is ArgumentNullException.

The throw comes at the worst moment. The user has finished editing and pressed OK, and the exception leaves EditValue before value is assigned, so the work in the dialog is lost. The restoreStackCondition call that pairs with the save before Populate sits after that block, outside any finally, so it is skipped too. What a leftover saved condition does to undo later still has to be checked in UndoRedoManager, but the header comment describes the save and restore as a bracket, and this path breaks it.

Take two variables named speed and level, both with _db_id "12". Under the present lines the first Add succeeds and the second throws ArgumentException. With the check in place, no dictionary is started yet: a warning appears containing the line "- speed, level: same database ID 12", and the same dialog comes back. If the user changes level to "13" and presses OK, the check finds nothing and the dictionary is built with keys "12" and "13".

The second example is a single variable called speed whose _db_id is null. Today Add throws ArgumentNullException for it. Afterwards the warning holds "- speed: no database ID" and the user can set one. If the user cancels at that point, the result is no longer OK, the dictionary block is skipped, and the incoming value is returned as it is for any other cancel.

I want to refuse exactly what fails today and nothing more. The tempting extra is to refuse an empty id as well as a null one, but an empty string is a legal dictionary key, so a list with one such variable is stored without complaint at present. Some databases may well rely on that while a variable is not yet linked. So a single empty id stays acceptable. Two empty ids collide like any other pair, and the message writes "(empty)" in place of the id so that the line does not end in nothing.

The comparison has to match that of the dictionary being built. EditValue uses the default comparer for its string keys, and I group the names in another dictionary with string keys and the same default comparer. "a1" and "A1" therefore remain two different ids in both places. Trimming or ignoring case in the check would reject lists that store perfectly well, or let the check and the storing step disagree.

There are quieter ways out, and I do not like them. Assigning through the indexer would stop the exception for duplicates, but the last variable with an id would silently replace the earlier one, which is data loss behind an OK button. Skipping bad entries loses them in the same way. Making up a new id is worse, since the id is what ties the variable to something in the database, and this editor has no basis for choosing one. Only the user knows which of two variables is meant to keep the id.

Catching the ArgumentException around the loop is another option, but it would reveal only the first collision and say little about who collides with whom. A user with several mistakes would go round once for each of them. Walking the whole list first lets a single message report every problem: variables without an id as they are met, then each shared id with all the names that carry it, in the order in which the ids first appear. The names come from getTextForObject, which already labels the list rows, so the warning uses the words the user sees in the dialog.

The repetition belongs in a small method that shows the dialog, checks the list after each OK, and returns only when the list is usable or the user has given up. EditValue then keeps its shape: one condition on the result, then the rebuild. The method reads ceplus.my_list again on every pass, because the dialog might assign a different list object when it closes. Populate is not repeated, since the edited list is what the user needs to get back to.

Showing the same form again is sound for Windows Forms in general, because a form closed after ShowDialog is hidden, not disposed. CollectionEditorPlus may do work of its own on load or close, so I still have to check that a second showing neither duplicates rows nor resets the list. The warning and every further showing fall inside the existing save and restore of the stack condition, so one save still meets one restore, and an id problem no longer jumps past it.

Some comments need care. The remark that Add throws on a shared _db_id stops being useful once ids are checked first, the header should mention the check, and the note at the restore should say that it covers all showings. The entry points stay the same: the Editor attribute in SysDatabase names this class by type, and its public methods keep their signatures. A very long list of clashes makes a tall message box, which I accept, as leaving names out would hide what has to be fixed.

Tests should pin the description of problems more than the window. Distinct ids give an empty result, as do an empty list and a single empty id. Two variables with "12" give one line holding both names, three give one line with three names, two empty ids give the "(empty)" wording, and a null id gives its own line. By hand, I would confirm that OK with a clash brings the dialog back with the edits intact, and that cancelling afterwards leaves the original dictionary in place.

@@ -1,7 +1,8 @@
 /*
  * Edits a SysDatabase's variable dictionary in a modal CollectionEditorPlus dialog. EditValue
- * fills the dialog's list with Clone results of each dictionary entry. On OK it builds a new
- * dictionary keyed by each variable's _db_id. On any other result it returns the incoming value
+ * fills the dialog's list with Clone results of each dictionary entry. On OK it checks that every
+ * variable has a _db_id of its own, and shows the dialog again after a warning if not. It then
+ * builds a new dictionary keyed by _db_id. On any other result it returns the incoming value
  * unchanged. The clone loop and the dialog are each bracketed by a save and restore of the
  * UndoRedoManager stack condition. getTextForObject labels list rows, and exportXmlForObject
  * writes the export XML.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using UndoMethods;
@@ -59,11 +61,11 @@
             ceplus.Populate();
             ceplus.Text = Resources.SysDatabase.VariablesEditorTitle;
 
-            if (ceplus.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            if (showUntilIdsAreValid(ceplus) == System.Windows.Forms.DialogResult.OK)
             {
                 // A fresh dictionary replaces the old one, so entries removed in the dialog
-                // disappear. Dictionary.Add throws ArgumentException if two edited variables share
-                // a _db_id.
+                // disappear. The ids are already checked here, so Add meets no null or repeated
+                // key.
                 coll = new Dictionary<string, SysDBVariable>();
 
                 foreach (SysDBVariable variable in ceplus.my_list)
@@ -75,9 +77,30 @@
             }
 
             // This restore pairs with the save before Populate and runs whether or not the dialog
-            // returned OK.
+            // returned OK. It covers every showing of the dialog, however often it came back.
             UndoRedoManager.Instance().restoreStackCondition();
             return value;
+        }
+
+        // Shows the dialog until its list can be keyed by _db_id or the user gives up. The result
+        // is OK only when every variable has an id that no other variable uses.
+        private DialogResult showUntilIdsAreValid(global::commComponents.CollectionEditorPlus ceplus)
+        {
+            DialogResult res = ceplus.ShowDialog();
+            while (res == DialogResult.OK)
+            {
+                string problems = describeIdProblems(ceplus.my_list);
+                if (problems == string.Empty)
+                {
+                    break;
+                }
+                MessageBox.Show("Each variable needs a database ID of its own. Please correct these variables:"
+                    + Environment.NewLine + Environment.NewLine + problems
+                    , "Variables", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // The same dialog is shown again, so the user's edits are still there.
+                res = ceplus.ShowDialog();
+            }
+            return res;
         }
 
         public string getTextForObject(object obj)
@@ -91,6 +114,43 @@
             return Resources.SysDBVariable.VariableName;
         }
 
+
+        // Returns one line per problem that would stop the variables from being keyed by _db_id,
+        // or an empty string. A single empty id is a valid key and is not reported.
+        private string describeIdProblems(System.Collections.IEnumerable variables)
+        {
+            StringBuilder problems = new StringBuilder();
+            // ids keeps the order in which the ids first appear in the list.
+            List<string> ids = new List<string>();
+            Dictionary<string, List<string>> names_by_id = new Dictionary<string, List<string>>();
+            foreach (SysDBVariable variable in variables)
+            {
+                string label = getTextForObject(variable);
+                if (variable._db_id == null)
+                {
+                    problems.AppendLine("- " + label + ": no database ID");
+                    continue;
+                }
+                List<string> names;
+                if (!names_by_id.TryGetValue(variable._db_id, out names))
+                {
+                    names = new List<string>();
+                    names_by_id.Add(variable._db_id, names);
+                    ids.Add(variable._db_id);
+                }
+                names.Add(label);
+            }
+            foreach (string id in ids)
+            {
+                if (names_by_id[id].Count > 1)
+                {
+                    string shown_id = id == string.Empty ? "(empty)" : id;
+                    problems.AppendLine("- " + string.Join(", ", names_by_id[id].ToArray())
+                        + ": same database ID " + shown_id);
+                }
+            }
+            return problems.ToString();
+        }
 
         public XmlNode exportXmlForObject(System.Collections.IList ls, XmlNode my_node)
         {
